Sound files that replace clips from disk do not always reach the item they are named after. A name with more than three underscore segments loses its leading ones, so door_open_big_2 looks for open_big. A dot inside a name cuts off what precedes it, zero padding such as hit_03 is lost, and a number beyond an item's sub-items never reaches an item carrying that full name. The whole file name should decide the target, with only a plain-digit ending read as a sub-item index. Today's correct matches must keep working; otherwise the wrong sound gets replaced unnoticed.

The part that needs work is what happens between a clip being loaded and a clip being assigned. The coroutine turns the path into a bare name, cuts that name at its underscores, rebuilds an item name and a number from the pieces, and asks AudioController for the item. Each of those steps loses information for some names, and the lookup can only be as good as what reaches it.

The biggest loss is in the branch for more than two segments. It builds the name from parts[parts.Length - 3] and parts[parts.Length - 2], adding the last segment only when that is not an integer. Nothing before those three segments is used. That is harmless for exactly three segments, and wrong for every longer name.

Take Assets/door_open_big_2.ogg. The present lines reduce it to door_open_big_2, split it into four parts, read number 2 and build the name open_big. They look up open_big and, if that is missing, open_big_2. An item called door_open_big is never asked for. Worse, if open_big does exist as a separate item, its sub-item 2 gets a clip meant for something else, and the log calls that a success.

The extension step has a similar flaw. It splits at every dot and keeps the second-to-last piece, so door.open.ogg becomes open. Only the last dot introduces the extension, and everything before it belongs to the name. Path.GetFileNameWithoutExtension does precisely that, and it removes the folders too, so one call replaces three rounds of splitting. System.IO is already imported.

Then there is the number. Once hit_03 has gone through Convert.ToInt32, the padding is gone: the code tries hit, and afterwards hit_3. An item actually called hit_03 cannot be reached by a file with its own name. The fallback has to ask for the text as it was written, and not only for a name put together again from an integer.

The last gap lies in the order of the lookups. The retry with the number in the name happens only when the base item is missing altogether. Suppose hit exists with two sub-items and hit_5 is an item of its own. The file hit_5.ogg finds hit, fails the bounds check because 5 is not below 2, and stops there. The file names an existing item exactly and still does not reach it.

I considered merely widening the existing branches, for example by joining all leading segments in the three-part case. That would cure the first problem but keep three branches that all compute the same thing: a prefix and an optional number. Splitting once at the last underscore covers one, two, three or ten segments with the same rule, so the segment count no longer matters and the branches can go.

So SplitIndex returns the whole name and 0 unless the text after the last underscore is a number, in which case it returns the prefix and that number. For door_open_big_2 this gives door_open_big and 2. For door_open_2 it gives door_open and 2, and for hit_big it gives hit_big and 0, which is what the present branches produce for those two. A name that merely starts with an underscore, such as _3, stays whole, because there is no item name in front of the separator.

I want the number test stricter than IsInt. A plain int.TryParse accepts a sign, so hit_-1 currently yields -1, passes a check that only compares against the length, and then indexes the array with a negative value. With NumberStyles.None only digits count, and hit_-1 is treated as a complete name. This needs System.Globalization, and it leaves IsInt without a purpose in the coroutine, so SplitIndex takes its place.

FindItem holds the order of preference. The base item comes first, provided it has the requested sub-item; that keeps hit_3 pointing at sub-item 3 of hit wherever it does so now. Next comes the file name exactly as written, then the base name with the plain number. The last one keeps today's retry alive: hit_03 can still land on an item called hit_3, and a file called Button can still land on Button_0 when there is no Button. In both fallback cases the number resets to 0, because the digits then belong to the item's own name.

If none of these fit, FindItem returns whatever the base lookup gave. That keeps two failures apart: an item that exists but lacks the sub-item, and no item at all. For the first, the number is untouched and the bounds check in the coroutine rejects it. That check also covers the fallback items now, where the present code writes to subItems[0] without asking whether there is one. When a name carries no index and its item is missing, the same name is looked up twice, which is a negligible cost next to loading a file.

Two things change on purpose for anyone with a sound folder. A file that relied on its leading segments being ignored, say a_b_c_d meant for b_c_d, no longer matches and has to be renamed. Keeping that as a further fallback would bring back the silent hits on the wrong item, so I would rather have it reported as missing. Also, the replacing message shows the file's name as written, so a three-segment name without an index no longer gets a _0 appended.

The names I know the rest of the game plays, such as Button, Dialog_Open and Medal_Awarded, have one or two segments, and files named after them split exactly as they do today. The playback calls are not involved in any of this. I keep the lookup after the load, where it is now, so that the moment at which AudioController is consulted does not move.

A test should pin the targets, not the splitting. With items door_open_big and open_big both present, door_open_big_2 must change only the former. Given hit with two sub-items and a separate hit_5, hit_1 goes to hit and hit_5 to the first sub-item of hit_5. A file hit_03 prefers an item hit_03 over hit_3 when there is no hit, and still takes hit_3 when that is the only one. door.open must reach door.open, and hit_-1 must end in a missing-item message without throwing.

@@ -2,14 +2,15 @@
  * Wraps AudioController behind a lazily created singleton component and can replace clips in its
  * items with sound files from disk. The instance getter creates the host GameObject, and Init
  * later equips it with an AudioSource and an AudioListener. ReloadSounds lists a folder, filters
- * the files by extension and starts one loadFile coroutine per file. Each coroutine derives an
- * item name and a sub-item index from the file name and assigns the loaded clip. The other methods
- * forward playback, pause and volume calls.
+ * the files by extension and starts one loadFile coroutine per file. Each coroutine names its clip
+ * after the whole file name, splits off a trailing sub-item index and assigns the clip to the item
+ * that FindItem picks. The other methods forward playback, pause and volume calls.
  */
 using UnityEngine;
 using System.Collections;
 using UnityEngine.Audio;
 using System.IO;
+using System.Globalization;
 
 public class SoundPlayer : MonoBehaviour
 {
@@ -106,12 +107,60 @@
 		return false;
 	}
 
-    bool IsInt (string str)
-    {
-        int x;
-
-        return int.TryParse (str, out x);
-        
+    /// <summary>
+    /// Splits a trailing sub-item index off a file name: door_open_2 gives door_open and 2. A name
+    /// without an index stays whole and gets number 0.
+    /// </summary>
+    void SplitIndex (string fileName, out string itemName, out int number)
+    {
+        itemName = fileName;
+        number = 0;
+
+        int separator = fileName.LastIndexOf ('_');
+
+        // No underscore, or only a leading one: there is no item name in front of a number.
+        if (separator < 1)
+        {
+            return;
+        }
+
+        // Only plain digits count as an index; a failed parse leaves number at 0.
+        if (int.TryParse (fileName.Substring (separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+        {
+            itemName = fileName.Substring (0, separator);
+        }
+    }
+
+    /// <summary>
+    /// Finds the item that a file name stands for. The base item wins if it has sub-item number;
+    /// otherwise the number may be part of an item's own name, and then number is reset to 0.
+    /// </summary>
+    AudioItem FindItem (string fileName, string itemName, ref int number)
+    {
+        AudioItem baseItem = AudioController.GetAudioItem (itemName);
+
+        if (baseItem != null && number < baseItem.subItems.Length)
+        {
+            return baseItem;
+        }
+
+        // The name as written comes first, so hit_03 prefers the item hit_03 to hit_3.
+        string[] fullNames = new string[]{fileName, itemName + "_" + number};
+
+        foreach (string fullName in fullNames)
+        {
+            AudioItem item = AudioController.GetAudioItem (fullName);
+
+            if (item != null)
+            {
+                number = 0;
+
+                return item;
+            }
+        }
+
+        // Either null or an item without that sub-item; the caller tells the two apart.
+        return baseItem;
     }
 
 	IEnumerator loadFile(string path)
@@ -126,76 +175,22 @@
         AudioClip clip = www.GetAudioClip(false);
 
         
-        // Strips the folders (either separator) and the extension, so Assets/door_open_2.ogg
-        // becomes door_open_2.
-        string[] parts = path.Split('\\');
-
-		clip.name = parts[parts.Length-1];
-
-		parts = clip.name.Split ('.');
-
-		clip.name = parts[parts.Length-2];
-
-		parts = clip.name.Split ('/');
-
-		clip.name = parts[parts.Length - 1];
-
-		// The underscore segments give a base name and an optional trailing index; number stays 0
-		// when the last segment is not an integer.
-		parts = clip.name.Split ('_');
-
-		int number = 0;
-		string name = null;
-
-		
-		// With three or more segments only the last three are used: door_open_2 gives the name
-		// door_open and number 2, while a_b_c_d gives b_c_d with number 0.
-		if (parts.Length > 2)
-		{
-            if (IsInt (parts[parts.Length - 1]))
-            {
-                number = System.Convert.ToInt32 (parts[parts.Length - 1]);
-            }
-
-			name = parts[parts.Length - 3] + "_" + parts[parts.Length - 2] + (IsInt (parts[parts.Length - 1]) ? "" : "_" + parts[parts.Length - 1]); 
-
-			Debug.Log ("Replacing audio item: " + name + "_" + number);
-		}
-		else
-		if (parts.Length > 1)
-        {
-		    // With two segments, hit_3 gives hit and 3, while hit_big keeps the whole name with
-		    // number 0.
-		    if (IsInt (parts[parts.Length - 1]))
-		    {
-			    number = System.Convert.ToInt32 (parts[parts.Length - 1]);
-                
-                name = parts[parts.Length - 2];
-
-                Debug.Log ("Replacing audio item: " + name + "_" + number);
-		    }
-            else
-            {
-                name = parts[parts.Length - 2] + "_" + parts[parts.Length - 1];
-
-                Debug.Log ("Replacing audio item: " + name);
-            }
-		}
-		else
-        {
-			number = 0;
-			name = parts [parts.Length - 1];
-			
-			
-			Debug.Log ("Replacing audio item: " + name);
-		}
-
-		// Tries the base name first and replaces sub-item number if it exists; if no item has that
-		// name, it retries with name_number and replaces that item's first sub-item.
-		AudioItem item = AudioController.GetAudioItem(name);
+        // Strips the folders and the extension only, so Assets/door_open_2.ogg becomes door_open_2
+        // and door.open.ogg becomes door.open.
+		clip.name = Path.GetFileNameWithoutExtension (path);
+
+		string name;
+		int number;
+
+		SplitIndex (clip.name, out name, out number);
+
+		Debug.Log ("Replacing audio item: " + clip.name);
+
+		AudioItem item = FindItem (clip.name, name, ref number);
 
 		if (item != null)
 		{
+			// FindItem may return an item that lacks the sub-item.
 			if (number < item.subItems.Length)
 			{
 				item.subItems[number].Clip = clip;
@@ -209,18 +204,7 @@
 		}
 		else
         {
-			item = AudioController.GetAudioItem(name + "_" + number);
-
-			if (item != null)	
-			{
-				item.subItems[0].Clip = clip;
-				
-				Debug.Log ("Replacement succesful!");
-			}
-			else
-            {
-				Debug.Log ("Can't find audio item: "+name);
-			}
+			Debug.Log ("Can't find audio item: "+name);
 		}
 	}
 
